The field path from the configuration only works when the text "field" appears nowhere except as the element name. A path such as fields/field, or one with "field" inside a quoted value or as an attribute name, gives broken or empty lookups for invalid fields and named fields. Only elements actually called field should be treated as fields; paths that work today must keep their results. An invalid path should also be reported the same way whether or not a change token is given, and a non-empty path that addresses no field element should leave a warning in the log.

setFieldPath derives its two error queries with fieldPath.Replace("field", ...), and getFieldNode does the same to the stored path with a name predicate. String replacement knows nothing about XPath, so it rewrites every run of those five letters, wherever it stands. The existing summary even admits that in fieldset/field both occurrences are rewritten. That is the root of the problem: the code means "the element named field" but asks for "the characters field".

With group/field the present lines do the right thing. The error query becomes group/field[errors], and a lookup for amount becomes group/field[@name='amount']. With fields/field, a very natural name for a container, the error query becomes field[errors]s/field[errors]. That is not valid XPath, because a stray name follows a closed predicate. Looking up amount produces field[@name='amount']s/field[@name='amount'], which is broken in the same way.

Quoted values fail less loudly. The path group[@type='field']/field turns into group[@type='field[errors]']/field[errors], which parses but compares the type with a text no document is likely to hold, so it finds nothing. An empty answer to "which fields are invalid" reads as "everything is fine", which is worse than an exception. The named lookup on the same path puts apostrophes inside an apostrophe-quoted literal and is invalid outright.

What I want is to find the places in the path where an element called field is tested, once, and then put the wanted step into those places. I split the path at those places and keep the pieces between them. For group/field the pieces are "group/" and an empty string; joining them with field[errors] or field[@name='amount'] gives exactly the strings the replacement gives now. For fields/field the pieces are "fields/" and an empty string, so the error query becomes fields/field[errors] and the named one fields/field[@name='amount'].

A regular expression with word boundaries is the obvious shortcut, but a boundary also falls at a hyphen or a dot, so field-group would still be cut in two, and quoted literals would need separate treatment anyway. Replacing only the last path step is another option, but it would change results for a path such as field/field, where both steps are rewritten today. A small scanner that reads whole names and jumps over literals is easier to follow and keeps that behaviour.

The scanner treats letters, digits, underscore, hyphen and dot as name characters. A colon is not one, so child::field and a prefixed field element are still recognised, as they are by the plain replacement. When it meets a quote it jumps past the matching one; if there is no matching quote it runs to the end, and the malformed path stays malformed for the XPath engine to reject.

Attribute names need their own rule. In group[@field='a']/field the replacement currently yields group[@field[errors]='a']/field[errors], and since an attribute has no child elements that predicate can never hold. I therefore leave a name alone when it follows @ or the spelled-out attribute axis, ignoring white space in between. That path then gives group[@field='a']/field[errors], which is what its author means.

Element tests inside predicates are a deliberate exception to any urge to tidy up. For group[field='x']/field the present code also puts the error condition on the inner field, and one can argue about whether that is wanted. It is valid XPath with a definite result today, so I keep it: every element named field is rewritten, at any depth. Narrowing that would alter the answers for a path that already works.

There is a consequence for paths that contain the letters but no such element. fieldset/entry breaks today because it becomes field[errors]set/entry. Afterwards it is left whole, and the error lookup selects every entry, just as the path entry already does under the present lines. That is a configuration mistake, so setFieldPath should say so with a warning through the logger. I do not want to throw there, because a path like entry is accepted now. An empty path stays silent, since it probably just means that no field path is configured.

The two error lookups also disagree about a bad path. The parameterless one logs the XPathException and rethrows it with a hint about cx_selector, while the token one catches only IndexOutOfRangeException and lets the raw XPath error escape without a log entry. The same misconfigured path should not produce a helpful message in one case and a bare parser error in the other. Their bodies are otherwise meant to do the same job, so I let both go through one private method that takes the expression.

For callers of the token lookup, the exception type stays XPathException; the message becomes the hint and the original error moves to the inner exception. The parameterless lookup keeps its message text exactly. An index past the end of _elementList is still logged and answered with null in both cases. The comment pointing out the difference between the two has to change, because it stops being true.

I keep $token as a placeholder in the stored token query and fill it per call, as now. With token 7, group/field still gives group/field[errors[@token = '7']]. Building that query directly from the pieces would be a little neater, but a configured path that itself carries $token gets it filled today, and there is no need to take that away. The full path string is no longer needed once the pieces exist, so the pieces replace it. They start as a single empty string, which makes a lookup before any setFieldPath call use an empty expression, as it does at present.

No public signature changes. The form manager constructs this class and sets FirstControls on it, and neither is affected. How the base class's getNode handles an invalid expression still has to be checked if someone wants the named lookup to give the same hint; I leave that path's error handling alone.

Tests should pin the working cases first: field, group/field and field/field must select the same nodes as before, with and without a token. Then come fields/field, field-group/field, a quoted 'field' in a predicate and an attribute called field, each checked through the error lookups and the named lookup. A malformed path should raise an XPathException carrying the hint from both error lookups. Finally, entry should log one warning when it is set and an empty path none.

@@ -2,8 +2,9 @@
  * Drives a OneOfXItems control from a repeated XML element list. The control's context-changed,
  * add and delete events become context changes, additions and deletions in the base data manager,
  * and loaded data resets the control to the element count. A field path given to setFieldPath is
- * rewritten by text replacement into queries for a named field and for fields carrying errors,
- * optionally filtered by a change token. These queries run against the element at selectedIndex.
+ * split at the elements named field and joined again into queries for a named field and for
+ * fields carrying errors, optionally filtered by a change token. These queries run against the
+ * element at selectedIndex.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,13 @@
 		private ArrayList _FirstControls;
 		private string _errorFieldsXPath_token = "";
 		private string _errorFieldsXPath = "";
-		private string _fieldPath = "";
+		// The field path cut at every element named field. group/field is kept as "group/" and "",
+		// so joining the pieces with a step puts that step where the field element stood.
+		private string[] _fieldPathPieces = new string[] { "" };
+
+		private const string FieldElementName = "field";
+		private const string ErrorsPredicate = "[errors]";
+		private const string ErrorsForTokenPredicate = "[errors[@token = '$token']]";
 
 		public xmlOneOfXItemsManager(IXMLSubscribe xmlServer, string xPath, DorraBex.Offline.Forms.Shared.OneOfXItems oneOfXItems, string displayField_xPath, string valueField_xPath) : base(xmlServer, xPath)
 		{
@@ -122,6 +129,15 @@
 
 		public XmlNodeList getInvalidFieldNodes()
 		{
+			return selectInvalidFieldNodes(_errorFieldsXPath);
+		}
+
+		/// <summary>
+		/// Runs an error query against the current element. Shared by both getInvalidFieldNodes
+		/// overloads, so a bad field path is reported in the same way by each of them.
+		/// </summary>
+		private XmlNodeList selectInvalidFieldNodes(string invalidFieldsXPath)
+		{
 			try	
 			{
 				XmlNodeList nList = null;
@@ -129,7 +145,7 @@
 				{
 					// An index past the end of _elementList raises IndexOutOfRangeException, which
 					// is logged and becomes a null return.
-					nList = _elementList[selectedIndex].SelectNodes(_errorFieldsXPath);
+					nList = _elementList[selectedIndex].SelectNodes(invalidFieldsXPath);
 				}
 				return nList;
 			}
@@ -140,8 +156,8 @@
 			catch (XPathException xpex)
 			{
 				Logging.Logging.Log.Error(xpex.Message, xpex);
-				// Here an invalid expression is logged and rethrown with a hint; the token
-				// overload below catches only IndexOutOfRangeException.
+				// An invalid expression comes from the configured field path, so it is logged and
+				// rethrown with a hint.
 				throw new XPathException("_errorFieldsXPath could be invalid. Has cx_selector got field_path='field'? ", xpex);
 			}
 			return null;
@@ -149,48 +165,38 @@
 
 		public XmlNodeList getInvalidFieldNodes(int dataChangeToken)
 		{
-			try
-			{
-				// $token is filled by text replacement, so token 7 turns field[errors[@token =
-				// '$token']] into field[errors[@token = '7']].
-				string errorFieldsXPath_token = _errorFieldsXPath_token.Replace("$token", dataChangeToken.ToString());
-				XmlNodeList nList = null;
-
-				if (selectedIndex > -1)
-				{
-					nList = _elementList[selectedIndex].SelectNodes(errorFieldsXPath_token);
-				}
-				return nList;
-			}
-			catch (IndexOutOfRangeException iex)
-			{
-				Logging.Logging.Log.Error(iex.Message, iex);
-			}
-			
-			return null;
-		}
-
-		/// <summary>
-		/// Every occurrence of the text field is replaced, so group/field becomes
-		/// group/field[errors], and in fieldset/field both occurrences are rewritten.
+			// $token is filled by text replacement, so token 7 turns field[errors[@token =
+			// '$token']] into field[errors[@token = '7']].
+			return selectInvalidFieldNodes(_errorFieldsXPath_token.Replace("$token", dataChangeToken.ToString()));
+		}
+
+		/// <summary>
+		/// Every element named field is rewritten, so group/field becomes group/field[errors].
+		/// Longer names, attributes and quoted values are left alone: fieldset/field becomes
+		/// fieldset/field[errors].
 		/// </summary>
 		public void setFieldPath(string fieldPath)
 		{
 			// field path in config cx_selector field_path=
-			_fieldPath = fieldPath;
-
-			// replace element name with errors[name= ]
-			_errorFieldsXPath = fieldPath.Replace("field", "field[errors]");
-			// replace element name with errors[name= ]
-			_errorFieldsXPath_token = fieldPath.Replace("field", "field[errors[@token = '$token']]");
+			_fieldPathPieces = splitFieldPath(fieldPath);
+
+			// A single piece means that no field element was found. The queries then carry no
+			// condition at all and select whatever the path addresses.
+			if (_fieldPathPieces.Length < 2 && fieldPath.Length > 0)
+			{
+				Logging.Logging.Log.Warn(string.Format("Field path '{0}' addresses no field element. Check Config", fieldPath));
+			}
+
+			_errorFieldsXPath = composeFieldXPath(FieldElementName + ErrorsPredicate);
+			_errorFieldsXPath_token = composeFieldXPath(FieldElementName + ErrorsForTokenPredicate);
 		}
 
 		public XmlNode getFieldNode(string fieldName, int index)
 		{
 			// compose xpath to specific field node in the current selected node
-			string nameExpr = "field[@name='" + fieldName + "']";
+			string nameExpr = FieldElementName + "[@name='" + fieldName + "']";
 			// With field path group/field and name amount, this gives group/field[@name='amount'].
-			string xpath = _fieldPath.Replace("field", nameExpr);
+			string xpath = composeFieldXPath(nameExpr);
 
 			// A negative index, as passed by the one-argument overload, uses getNode without an
 			// index.
@@ -209,5 +215,72 @@
 		{
 			return getFieldNode(fieldName, -1);
 		}
+
+		/// <summary>
+		/// Puts fieldStep in the place of every field element of the configured field path.
+		/// </summary>
+		private string composeFieldXPath(string fieldStep)
+		{
+			return string.Join(fieldStep, _fieldPathPieces);
+		}
+
+		/// <summary>
+		/// Cuts a field path at every element named field and returns the text between the cuts.
+		/// A path without such an element comes back as one piece.
+		/// </summary>
+		private static string[] splitFieldPath(string fieldPath)
+		{
+			ArrayList pieces = new ArrayList();
+			int pieceStart = 0;
+			int pos = 0;
+
+			while (pos < fieldPath.Length)
+			{
+				char current = fieldPath[pos];
+
+				if (current == '\'' || current == '"')
+				{
+					// Quoted values are skipped. Without a closing quote the rest is taken as it
+					// is, and the XPath engine rejects the expression later.
+					int closingQuote = fieldPath.IndexOf(current, pos + 1);
+					pos = (closingQuote < 0) ? fieldPath.Length : closingQuote + 1;
+				}
+				else if (isNameChar(current))
+				{
+					int nameStart = pos;
+					while (pos < fieldPath.Length && isNameChar(fieldPath[pos]))
+					{
+						pos++;
+					}
+
+					string name = fieldPath.Substring(nameStart, pos - nameStart);
+					if (name == FieldElementName && !isAttributeName(fieldPath, nameStart))
+					{
+						pieces.Add(fieldPath.Substring(pieceStart, nameStart - pieceStart));
+						pieceStart = pos;
+					}
+				}
+				else
+				{
+					pos++;
+				}
+			}
+
+			pieces.Add(fieldPath.Substring(pieceStart));
+			return (string[])pieces.ToArray(typeof(string));
+		}
+
+		private static bool isNameChar(char c)
+		{
+			// The colon is left out, so the name after an axis or a prefix is read on its own.
+			return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+		}
+
+		private static bool isAttributeName(string fieldPath, int nameStart)
+		{
+			string before = fieldPath.Substring(0, nameStart).TrimEnd();
+			return before.EndsWith("@", StringComparison.Ordinal)
+				|| before.EndsWith("attribute::", StringComparison.Ordinal);
+		}
 	}
 }
